The state machine builder accepts definitions that do not hold together. A transition can name a state id that was never added, and two states can both be marked initial, in which case the later one silently wins. Either way the build hands back a machine, and the mistake only shows up when it runs.

Building should refuse such a definition with an InvalidOperationException that names every offending transition and state at once, before any node is created. States and transitions must still be accepted in any order, and a machine without an initial state must still build.

The builder passes each state and each transition straight to the definition and remembers only one thing itself: the id of the initial state. The comment on AddTransition promises a transition "between two added states", but nothing in that method looks at fromStateId or toStateId beyond handing them on. Build then goes directly to creating the node. So the promise is only a wish, and a mistyped id travels all the way into a live machine.

The initial state has a similar hole. AddState assigns m_initialStateId whenever initial is true, without looking at what is there already. Two states marked initial is a contradiction in the definition, yet the result is simply that the second call overwrites the first. Nobody reading the fluent chain can tell that from the code, and the author probably meant only one of them.

A concrete case: add Idle with id 1 as initial, add Running with id 2, then add a transition IdleToRunning with id 10 from 1 to 3. Under the present lines the transition to 3 goes into the definition and Build proceeds to create the node as if nothing were wrong. With the check in place, Build throws an InvalidOperationException whose text says that transition 'IdleToRunning' leads to state 3, which is not added. Correct the 3 to 2 and Build goes on exactly as before.

The obvious place for the endpoint check would be AddTransition itself, but that would be wrong. Today a caller may add a transition first and its states afterwards, and nothing in the method objects. Throwing there would break chains that are perfectly sound by the time they are built. Only Build knows that the definition is finished, so the builder has to remember the endpoints and judge them at that point. I also want the check to come before the node is created, so that a refused definition does not leave a half-made machine behind in the address space.

For the memory I keep the names of the added states by id, and the name and two endpoints of each transition. I could ask the definition for its contents instead, but the builder only ever adds to it here, and I would rather not lean on how it exposes or orders what it holds. The assumption that follows is that the definition starts out empty when the builder receives it. That is probably so, since the message for a machine without one says that the states of an existing machine come from its type, but it still has to be checked where builders are created.

The initial state conflict has to be noted as it happens, because m_initialStateId holds a single value and the earlier one is gone after the assignment. With Idle as 1 and Ready as 2 both marked initial, the field goes from 1 to 2 today and the first mark is lost. I record a message naming both states and let Build report it together with the dangling transitions. Marking the same id initial again is no contradiction and stays accepted. Since 0 already stands for no initial state in that field, it never counts as an earlier mark.

Reporting everything in one exception matters for a definition written as one long chain: someone who renumbers a few states would otherwise fix one transition, run, and meet the next. Build copies the recorded conflicts into a fresh list each time, so the endpoint findings do not pile up. If a first Build fails for a missing state, adding that state and building again succeeds. InvalidOperationException is the type the builder already uses when its definition cannot be changed, so callers get no new kind of failure to learn.

Some things I deliberately leave alone. A machine with no initial state may be intended, with the current state set later, so it is not an error. A transition from a state to itself passes, because both endpoints are known. Repeated ids are a question for the definition that receives them, and I do not add a second opinion here. A builder over a machine without a mutable definition has no recorded states or transitions, so its Build finds nothing to object to.

Tests should pin a transition with an unknown target, one with an unknown source, and one with both unknown, where the message mentions each id. They should also cover two initial states, a transition added ahead of its states that still builds, a definition without an initial state that still builds, and a failed Build that succeeds once the missing state is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Opc.Ua.Server.StateMachines
 {
@@ -13,6 +14,10 @@
         private readonly MutableStateMachineDefinition? m_definition;
         private readonly NodeId m_nodeId;
         private readonly QualifiedName m_browseName;
+        private readonly Dictionary<uint, string> m_stateNames = new Dictionary<uint, string>();
+        private readonly List<(string Name, uint FromStateId, uint ToStateId)> m_transitions =
+            new List<(string Name, uint FromStateId, uint ToStateId)>();
+        private readonly List<string> m_initialStateErrors = new List<string>();
         private uint m_initialStateId;
 
         /// <summary>
@@ -35,13 +40,20 @@
         }
 
         /// <summary>
-        /// Adds a state; the initial state becomes current when the machine is built.
+        /// Adds a state; the initial state becomes current when the machine is built. At most one
+        /// state can be the initial state.
         /// </summary>
         public StateMachineBuilder<TState> AddState(string name, uint id, uint number = 0, bool initial = false)
         {
             Definition.AddState(new StateMachineElement(id, name, number == 0 ? id : number));
+            m_stateNames[id] = name;
             if (initial)
             {
+                if (m_initialStateId != 0 && m_initialStateId != id)
+                {
+                    m_initialStateErrors.Add(
+                        $"States '{m_stateNames[m_initialStateId]}' and '{name}' are both added as the initial state.");
+                }
                 m_initialStateId = id;
             }
             return this;
@@ -49,18 +61,25 @@
 
         /// <summary>
         /// Adds a transition between two added states; the cause is the method that causes it, or 0.
+        /// The states can be added before or after the transition, but before the machine is built.
         /// </summary>
         public StateMachineBuilder<TState> AddTransition(string name, uint id, uint fromStateId, uint toStateId, uint causeId = 0)
         {
             Definition.AddTransition(new StateMachineTransition(id, name, id, fromStateId, toStateId, causeId));
+            m_transitions.Add((name, fromStateId, toStateId));
             return this;
         }
 
         /// <summary>
-        /// Creates the node of a new machine and makes the initial state current.
+        /// Checks the added states and transitions, then creates the node of a new machine and
+        /// makes the initial state current.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A transition names a state that is not added, or several states are initial.
+        /// </exception>
         public TState Build()
         {
+            CheckDefinition();
             if (!m_nodeId.IsNull)
             {
                 m_stateMachine.Create(m_context, m_nodeId, m_browseName, default, true);
@@ -72,6 +91,32 @@
             return m_stateMachine;
         }
 
+        /// <summary>
+        /// Throws one exception for everything that does not fit together in the definition.
+        /// </summary>
+        private void CheckDefinition()
+        {
+            var errors = new List<string>(m_initialStateErrors);
+            foreach ((string name, uint fromStateId, uint toStateId) in m_transitions)
+            {
+                CheckTransitionState(errors, name, "from", fromStateId);
+                CheckTransitionState(errors, name, "to", toStateId);
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The state machine cannot be built. " + string.Join(" ", errors));
+            }
+        }
+
+        private void CheckTransitionState(List<string> errors, string transitionName, string direction, uint stateId)
+        {
+            if (!m_stateNames.ContainsKey(stateId))
+            {
+                errors.Add($"Transition '{transitionName}' leads {direction} state {stateId}, which is not added.");
+            }
+        }
+
         private MutableStateMachineDefinition Definition => m_definition ??
             throw new InvalidOperationException("The states of an existing machine come from its type.");
     }
